When an Aaus is built from a Brie, an attribute code that is null or "" is stored as null, but one made only of spaces is stored as it stands. It then passes for a real code although it says nothing. Let whoever creates the AausAusBrieErsteller choose to have such blank codes treated as missing too. Without that choice, results must stay exactly as they are today.

The decision about whether a code counts as present sits in _HoleWertOderNull. It asks String.IsNullOrEmpty and returns the string untouched whenever that is false. A string of spaces is neither null nor empty, so it passes through, and the summary above the method says so openly: " " stays " ". That makes it documented behaviour rather than a slip. Still, a code of nothing but spaces carries no information, and a consumer that tests for null will take it for a value.

Because the present result is documented, I don't want to change it for everybody. The class is created with new AausAusBrieErsteller() as one of the arguments for BrieArtikelWerteImportierer, and that call has to compile and behave as before. So I keep an explicit parameterless constructor that passes false on to a second one taking a bool. Two constructors also leave a genuine parameterless one in place, which a single constructor with an optional argument would not. Another parameter on Erstelle would be the wrong spot: the class implements IAausAusBrieErsteller, so the interface would probably have to change along with it, and the choice belongs to how an import is set up, not to each single record.

The flag goes into a readonly field, and a small private method picks between String.IsNullOrWhiteSpace and String.IsNullOrEmpty. _HoleWertOderNull keeps its shape and only asks that method instead. Its summary has to be reworded, since " " staying " " becomes true only for the default. With a code of "  ", the present lines return "  "; under the new lines the parameterless constructor still gives "  ", while passing true gives null. With "12" the answer is "12" before and after, whichever constructor is used. Null and "" give null in every case.

I deliberately stop short of trimming. "12 " stays "12 " even with the option on, because removing the trailing space would alter a code that does say something, and other data may probably be matched against that exact spelling. Deciding that a value is missing is a smaller step than rewriting it. One detail to know is that IsNullOrWhiteSpace also covers tabs and line breaks, not only the space character. For a code that seems right, and I say "whitespace" in the constructor's description so that nobody expects a narrower rule.

A test should pin both settings side by side. With the parameterless constructor, a blank code has to arrive in the Aaus unchanged, which guards existing imports. With true, the same code has to arrive as null, a tab should behave like a space, and "12 " should keep its trailing space. Null and "" belong in both groups, so that the new branch cannot lose what the old check already did.

@@ -11,6 +11,24 @@
 {
     public class AausAusBrieErsteller : IAausAusBrieErsteller
     {
+        private readonly bool _leerraumGiltAlsLeer;
+
+        /// <summary>
+        /// Only null and "" count as missing codes.
+        /// </summary>
+        public AausAusBrieErsteller()
+            : this( false )
+        {
+        }
+
+        /// <param name="leerraumGiltAlsLeer">
+        /// true: codes consisting only of whitespace count as missing as well and become null.
+        /// </param>
+        public AausAusBrieErsteller( bool leerraumGiltAlsLeer )
+        {
+            _leerraumGiltAlsLeer = leerraumGiltAlsLeer;
+        }
+
         public Aaus Erstelle( ServerParameter serverParameter, string bildname, Brie brie )
         {
             // This runs first, so a null brie fails with ArgumentException before the initializer
@@ -47,17 +65,25 @@
         }
 
         /// <summary>
-        /// Both null and "" become null, while other strings pass through: "" gives null, " " stays
-        /// " ", "12" stays "12".
+        /// Both null and "" become null, while other strings pass through: "12" stays "12". " " stays
+        /// " " by default and becomes null if whitespace counts as empty. Nothing is trimmed: "12 "
+        /// stays "12 " either way.
         /// </summary>
         private string _HoleWertOderNull( string wert )
         {
-            if ( ! String.IsNullOrEmpty( wert ) )
+            if ( ! _IstLeer( wert ) )
             {
                 return wert;
             }
 
             return null;
+        }
+
+        private bool _IstLeer( string wert )
+        {
+            return _leerraumGiltAlsLeer
+                       ? String.IsNullOrWhiteSpace( wert )
+                       : String.IsNullOrEmpty( wert );
         }
 
         private void _Initialisiere( ServerParameter serverParameter, Brie brie )
